After the Weibo login posts its status message, the program cannot tell whether the post went through: the only sign is a console line on success. Callers should be able to find out afterwards whether a status was created and which one, without disturbing existing calls.

DoSomething returns void, and the only thing it does with a good reply is write "success" to the console. By then it has already parsed the new status's id into a local variable, but that value is lost when the method ends. Its own summary says a missing reply returns silently and nothing is reported for any other failure. A desktop program probably shows no console, so for its caller a created status and a rejected one look the same.

The method is an override, so I can't make it return the id without changing the base declaration, and probably the sibling providers with it. Throwing on failure would break callers that rely on the present quiet behaviour. A read-only property on this class, PostedStatusId, fits better. It holds the id the reply gave, or 0 when no success was recognised. Zero is a safe marker because the existing condition only accepts ids above zero. The factory creates the object with new TNLoginWeibo() and assigns it to login. If that variable is typed as the base class, which is likely, a caller that wants the id has to cast, and I accept that for something only this provider offers.

The value has to be cleared at the start of DoSomething, before the form body is built. Otherwise a second call on the same object that fails, or throws partway, would still show the id from the first. I assign it only inside the success branch, so a negative id that parses never gets out. The console line stays, and the summary needs rewording because the outcome is now reported.

Take a reply whose id is 4012345. Today it prints "success" and the number is dropped; afterwards it prints the same and PostedStatusId is 4012345. A reply holding only an error_code prints nothing today and leaves no trace; afterwards PostedStatusId is 0. A test should pin down both of these, and also a success followed by a failure on one instance, which must end at 0. It should also check that the value is 0 before any call.

@@ -108,12 +108,21 @@
 
 
         /// <summary>
+        /// Id of the status created by the latest DoSomething call. It is 0 before the first call
+        /// and whenever that call was not recognised as a success.
+        /// </summary>
+        public long PostedStatusId { get; private set; }
+
+        /// <summary>
         /// The encoded form body is also appended to the URL, and the token is sent again in an
         /// Authorization header. A missing reply returns silently. Success is recognised only by a
-        /// positive numeric id in the reply, and nothing is reported otherwise.
+        /// positive numeric id in the reply, which is kept in PostedStatusId; after any other
+        /// outcome PostedStatusId is 0.
         /// </summary>
         public override void  DoSomething()
         {
+            // Cleared first, so a failed call never shows the id of an earlier one.
+            PostedStatusId = 0;
             string url = "https://api.weibo.com/2/statuses/update.json?";
             string post = GetPost();
             byte[] recvBuffer = null;
@@ -128,6 +137,7 @@
             long id = 0;
             if (dic != null&& dic.ContainsKey("id")  && long.TryParse(dic["id"].ToString().Trim(), out id) && id>0   )
             {
+                PostedStatusId = id;
                 Console.WriteLine("success");
             }
 
